When a quest is loaded from a savegame, saved node states and the quest's current nodes may not match. A saved ID with no usable node only produces a log message, and a node that should have saved state but has none goes unnoticed. The calling code gets no sign of either.

After a load, the quest's node container should be able to tell its caller which saved IDs could not be restored, which state-keeping nodes had nothing saved, and whether the load ran through with everything matched. What gets restored, logged or thrown must stay as it is.

DeSerializeFromSaveGame walks the keys of the saved nodes and hands each saved state to the node with that ID. Two mismatches are recognised on the way: the ID belongs to no quest node, or the node exists but offers no serializer. Both end in CDralaviaDebug.LogError and the loop moves on. The method returns void, so once it comes back, a load that restored everything and a load that dropped half its states look the same to the caller.

The opposite mismatch is not recognised at all. The loop is driven by the saved keys, so a node that keeps state but has no key in the save is never visited. It simply stays as it was when the graph was built. This is what I would expect when a quest gains a node after a player has saved, and that is probably not rare: the owning quest reads a version number from its XML, which suggests that quest definitions change over time.

Take a save with the keys "3", "7" and "12", and a graph with the nodes 3, 7 and 9, all of which keep state. Today 3 and 7 are restored, 12 logs that there is no node with id '12', and the method returns. Node 9 is mentioned nowhere. With the new lines the same load restores the same two nodes and logs the same message, but UnrestoredNodeIds then holds 12, NodesWithoutSavedState holds node 9, and IsFullyRestored is false. With the keys "3" and "7" against a graph of just those two nodes, both lists are empty and IsFullyRestored is true.

I considered letting the load method return a result object. The quest calls it as a plain statement, so that would still compile, but the information would have to be picked up at that one call or lost. Keeping the outcome on the container suits the class better, since it already carries Dirty as queryable state. Throwing on a mismatch is out of the question: the existing branches deliberately log and continue, and a save that loads today has to keep loading.

The saved side and the graph side need different types. For an unmatched key there may be no node at all, so the parsed integer is the only thing to report. For a node without saved state the node itself exists and is more useful than its number, because a caller can act on it directly. Both lists are handed out through AsReadOnly, so outside code cannot alter the record. The wrapper is a live view, which means a later load changes what an earlier reference shows; anyone who needs a snapshot has to copy it.

Not every node without a saved entry is a problem. Nodes whose GetISerializeable returns null have nothing to save, and reporting them would bury the real cases. The helper therefore applies that test and skips anything that is not a CQuestNode. It calls GetISerializeable on nodes the load did not touch. The method should be harmless there, as it appears to do no more than supply the object to be filled, but it is worth checking that no node type does real work in it.

To know which nodes were handled, I collect each one in a HashSet right after its DeSerializeFromSaveGame call. Comparing node objects rather than IDs avoids any conversion between the text keys and the node's own ID. A node that exists but has no serializer lands only in UnrestoredNodeIds: it is never added to the set, yet the helper passes over it because its serializer is null. No mismatch is thus counted twice.

A load can also stop early, and empty lists alone would then look like success. That is why there is a separate m_LoadFinished flag, reset together with both lists at the top of the method and set only just before the return at the end of a successful pass. If serializedNodes is null or empty, or an exception leaves the loop, the flag stays false and so does IsFullyRestored. The same holds for a freshly started quest that has never been loaded, so the property has to be read as a statement about a load and not about the health of the quest.

The reset at the top matters for repeated loads into one container. Without it, the 12 from the example would linger after a later clean load and keep IsFullyRestored false for good. The file's opening comment describes how node state is saved and restored, so it should mention the new record as well. The quest keeps its container in a private field, so showing the outcome to a player needs a small follow-up there.

Tests should pin down the mixed example with its one unmatched ID and one node without state, the clean load, and a node with saved data but no serializer. They should also cover a node without a serializer and without saved data, which must not be reported, an empty save after a good one, where IsFullyRestored must fall back to false, and a mismatched load followed by a clean one on the same container.

@@ -3,7 +3,8 @@
  * and then every link. Update runs one evaluation pass: it clears the shared visited list and
  * starts at each end node, which pulls everything it depends on. Per-node state is saved into and
  * restored from the serialized quest, keyed by node ID. The Dirty flag is set by SetDirty and
- * cleared after a save.
+ * cleared after a save. Each load also records which saved states found no node to take them and
+ * which nodes had no saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,34 @@
 		set { m_Dirty = value; }
 	}
 	
+	private bool m_LoadFinished = false;
+	private List<int> m_UnrestoredNodeIds = new List<int> ();
+	private List<CQuestNode> m_NodesWithoutSavedState = new List<CQuestNode> ();
+	
+	/// <summary>
+	/// IDs from the last load whose saved state could not be given to a node.
+	/// </summary>
+	public IList<int> UnrestoredNodeIds
+	{
+		get { return m_UnrestoredNodeIds.AsReadOnly (); }
+	}
+	
+	/// <summary>
+	/// Nodes that keep state in a savegame, but had none in the last load.
+	/// </summary>
+	public IList<CQuestNode> NodesWithoutSavedState
+	{
+		get { return m_NodesWithoutSavedState.AsReadOnly (); }
+	}
+	
+	/// <summary>
+	/// True only if the last load ran to its end and left no mismatch in either list.
+	/// </summary>
+	public bool IsFullyRestored
+	{
+		get { return m_LoadFinished && m_UnrestoredNodeIds.Count == 0 && m_NodesWithoutSavedState.Count == 0; }
+	}
+	
 	public void SetDirty ()
 	{
 		this.Dirty = true;
@@ -178,8 +207,33 @@
 		Dirty = false;
 	}
 
+	private void CollectNodesWithoutSavedState (HashSet<CQuestNode> restoredNodes)
+	{
+		foreach (CNode n in m_Nodes)
+		{
+			CQuestNode node = n as CQuestNode;
+			
+			if (node == null || restoredNodes.Contains (node))
+			{
+				continue;
+			}
+			
+			// Nodes without a serializer never have saved state, so nothing is missing for them.
+			if (node.GetISerializeable () != null)
+			{
+				m_NodesWithoutSavedState.Add (node);
+			}
+		}
+	}
+
 	public void DeSerializeFromSaveGame (CSerializedQuest serializedQuest)
 	{
+		// Forget the outcome of an earlier load. A load that throws stays marked as unfinished.
+		m_LoadFinished = false;
+		m_UnrestoredNodeIds.Clear ();
+		m_NodesWithoutSavedState.Clear ();
+		
+		HashSet<CQuestNode> restoredNodes = new HashSet<CQuestNode> ();
 		JSONNode serializedNodes = serializedQuest.GetNodes ();
 		if (serializedNodes != null)
 		{
@@ -206,17 +260,20 @@
 									// first, and then the node copies its state out of it.
 									iSerializeableNode.FromJSON (serializedNodes[key], true);
 									node.DeSerializeFromSaveGame (iSerializeableNode);
+									restoredNodes.Add (node);
 								}
 								else
 								{
-									// A node with saved data but no serializer only logs an error,
-									// and the remaining keys are still restored.
+									// A node with saved data but no serializer is logged and
+									// recorded, and the remaining keys are still restored.
 									CDralaviaDebug.LogError ("Node with id '" + id + "' of type '" + node.GetType ().Name + "' has no ISerializeable but serialized data in quest " + serializedQuest.uid);
+									m_UnrestoredNodeIds.Add (id);
 								}
 							}
 							else
 							{
 								CDralaviaDebug.LogError ("There is no node with id '" + id + "' in quest " + serializedQuest.uid);
+								m_UnrestoredNodeIds.Add (id);
 							}
 						}
 						else
@@ -225,6 +282,9 @@
 						}
 					}						
 				}
+				
+				CollectNodesWithoutSavedState (restoredNodes);
+				m_LoadFinished = true;
 				return;
 			}
 		}
